The input calibration settings publish lower and upper limits for the filter and for the additional resistor, but only as loose numbers, so every consumer has to write its own comparison. Code holding these settings should be able to ask whether a filter or resistor value is allowed, and to get the nearest allowed value when it is not. Both limits count as allowed; NaN does not, and falls back to the lower limit. Existing settings classes must keep compiling unchanged.

The inputs contract exposes MinFilter and MaxFilter as two separate doubles, and AdditionalResistorMaxValue and AdditionalResistorMinValue as two more. Nothing ties a pair together or says what the limits mean: whether a value equal to the limit is acceptable, or what to do with one that lies outside. Anyone who takes a typed value has to decide that again. The pairs are also declared in opposite order, minimum first for the filter and maximum first for the resistor, which makes a swapped argument easy to write.

I want the rule to live next to the limits. A small read-only value type holding a minimum and a maximum, with one membership test and one limiting operation, covers both pairs with the same semantics. The inputs contract then offers one such range for the filter and one for the additional resistor, each built from the limits it already declares. I could put separate check and limit methods on the contract for each pair, but that means four members repeating two rules, and a later pair would add two more.

The new members have to carry their own bodies in the interface. AnalogInputsSettings implements this contract, and an abstract member would stop it compiling. With a default implementation it needs no change, and its own limits feed the range. The cost is that the ranges are reachable only through the interface type, not through a variable typed as the class. AnalogInputsPresenter already holds its settings as IPrmInputsCalibrationSettings, so that suits it. This also relies on the target framework supporting default interface members, which it probably does but which should be confirmed by a build.

Take a filter range of 0.1 to 10 as an example. Today an entered 12 is just a number beside two other numbers, and the contract gives no answer about it. With the range, the membership test returns false and limiting gives 10. An entered 10 is accepted and comes back as 10, because both comparisons include the limit. An entered 0 is refused and becomes 0.1.

NaN deserves care. A hand-written check of the form "below minimum or above maximum" is false on both sides for NaN, so it lets NaN through as valid. The test I want asks for at least the minimum and at most the maximum, which NaN fails. Limiting then finds it is not above the maximum either and returns the minimum, so a finite limit always yields a finite result. Infinities go to the matching limit. I do not guard against a minimum greater than the maximum: such a range simply contains nothing, and that would be a mistake in the settings class rather than in the entered value.

Tests should pin both limits as allowed, a value just outside each side, NaN, and both infinities. One more should use a settings stub with four distinct limits and check that each range reports the right minimum and maximum, since the differing declaration order is where a mix-up would hide. Nothing existing is renamed or altered, so present callers keep what they get, and no screen starts limiting input until it asks for a range.

@@ -15,6 +15,33 @@
     {
         Voltage,Current
     }
+    /// <summary>
+    /// Range of values allowed for a calibration setting. Both limits belong to the range.
+    /// </summary>
+    public readonly struct PrmCalibrationRange
+    {
+        public PrmCalibrationRange(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+        public double Min { get; }
+        public double Max { get; }
+        /// <summary>
+        /// NaN is never inside the range.
+        /// </summary>
+        public bool Contains(double value) => value >= Min && value <= Max;
+        /// <summary>
+        /// Returns the value itself when it is allowed, otherwise the nearest limit.
+        /// NaN has no nearest limit and gives Min.
+        /// </summary>
+        public double Limit(double value)
+        {
+            if (Contains(value))
+                return value;
+            return value > Max ? Max : Min;
+        }
+    }
     public interface IPrmCalibrationSettings
     {
         int MaxChannelNumber { get; }
@@ -29,6 +56,10 @@
         double MinFilter { get; }
         double MaxFilter { get; }
         /// <summary>
+        /// Allowed filter values, from MinFilter to MaxFilter.
+        /// </summary>
+        PrmCalibrationRange FilterRange => new PrmCalibrationRange(MinFilter, MaxFilter);
+        /// <summary>
         /// Most input lookups come in two overloads, one keyed by CalibrationInputType and one by
         /// EnumTypeSensor, so a value can be fetched either by the general signal kind or by a
         /// specific sensor type.
@@ -39,6 +70,11 @@
         double AdditionalResistorDefaultValue { get; }
         double AdditionalResistorMaxValue { get; }
         double AdditionalResistorMinValue { get; }
+        /// <summary>
+        /// Allowed additional resistor values, from AdditionalResistorMinValue to AdditionalResistorMaxValue.
+        /// </summary>
+        PrmCalibrationRange AdditionalResistorRange =>
+            new PrmCalibrationRange(AdditionalResistorMinValue, AdditionalResistorMaxValue);
         double FilterTimeout { get; }
         CalibrationValueGroup InputCalibrationPointsDefaultValues(CalibrationInputType type);
         CalibrationValueGroup InputCalibrationPointsDefaultValues(EnumTypeSensor type);
